Reading the entry from a dictionary enumerator before the first MoveNext call gives no error today. It quietly returns whatever the native iterator happens to point at. The standard .NET enumerator contract says such a read should throw InvalidOperationException, so misuse shows up instead of yielding a plausible but wrong entry.

The enumerator keeps an m_bBeforeFirst flag, and the constructor sets it to true. Nothing in the entry accessors looks at it. The Current getter reads this.Value and this.Key straight from the wrapped iterator. The explicit IDictionaryEnumerator.Key and IDictionaryEnumerator.Value members forward to the same properties. So a caller that reads Current, Entry or the non-generic Key or Value right after GetEnumerator gets data from the native iterator's starting position. That is probably the first entry. A loop that reads first and then calls MoveNext would then see the first entry twice, with no sign that anything is wrong. The IEnumerator and IDictionaryEnumerator contracts say these reads are invalid before MoveNext, and the Reset method here already throws InvalidOperationException when it cannot honour the contract.

I want one small private check that throws InvalidOperationException while m_bBeforeFirst is still true. It runs at the top of the Current getter and in the two explicit interface members. Entry and the non-generic IEnumerator.Current both go through Current, so they are covered without their own checks. I leave the public Key and Value properties alone. They are defined in another part of this partial class, and callers in DbDictionary read enumerator.Key and enumerator.Value directly, probably inside a MoveNext loop. Changing those properties is a wider change than this fix needs. The check depends on MoveNext clearing m_bBeforeFirst. That is almost certainly what the flag is for, but it still has to be checked in the other part of the class before this goes in.

Example: on a fresh enumerator over a dictionary with entries ("A", id1) and ("B", id2), reading Current today probably gives (A, id1). With the check it throws InvalidOperationException. After one MoveNext that returns true, Current gives (A, id1), the same as today. The position after the last entry is not covered by this flag and stays up to the native iterator.

A test should confirm that Current, Entry and the interface Key and Value all throw before MoveNext. It should also confirm that they return the same entries as today once enumeration has started, including through a foreach over the dictionary.

@@ -144,6 +144,7 @@
     {
       get
       {
+        this.EnsurePositioned();
         DBDictionaryEntry dictionaryEntry;
         ObjectId objectId = this.Value;
         dictionaryEntry.m_key = this.Key;
@@ -166,9 +167,29 @@
       }
     }
 
-    object IDictionaryEnumerator.Key => this.Key;
+    object IDictionaryEnumerator.Key
+    {
+      get
+      {
+        this.EnsurePositioned();
+        return this.Key;
+      }
+    }
 
-    object IDictionaryEnumerator.Value => this.Value;
+    object IDictionaryEnumerator.Value
+    {
+      get
+      {
+        this.EnsurePositioned();
+        return this.Value;
+      }
+    }
+
+    private void EnsurePositioned()
+    {
+      if (this.m_bBeforeFirst)
+        throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+    }
 
     object IEnumerator.Current => (object) this.Current;
   }
